When a vertex number is outside the graph, this search fails with a bare index-out-of-range error. It doesn't say which number was wrong, what range is valid, or whether the source, a queried vertex or an edge of the graph itself was to blame. Please make these failures explain themselves. A bad source or queried vertex should be reported as an out-of-range argument, with its value and the valid vertices. An edge leading outside the graph should be reported as a bad graph argument, naming both ends. The exception types therefore change; results for valid input must not, including null for an unreachable vertex.

The class keeps its answers in arrays with one slot per vertex, and every vertex number it receives goes straight into an index expression. HasPathTo returns marked[v], DistTo returns distTo[v], and the search loop tests marked[w] for each neighbour. Any number below zero, or equal to or above the vertex count, ends in an IndexOutOfRangeException from the runtime. That exception carries neither the number nor the limit, and its type suggests a bug in this class when the fault is in what was passed in.

There are three distinct mistakes behind that one symptom: a wrong source, a wrong vertex in a query, and a graph whose adjacency contains a number that is not one of its vertices. The first two belong to the caller of the method at hand. The third belongs to whoever built the graph, and it is the hardest to trace today, because the failure comes out of the constructor even when the source is fine. AnimationGraph builds searches with a graph and an index and keeps an array sized by the vertex count, so a single bad edge there can surface while constructing a search for a quite different vertex.

For the source and the queries I use ArgumentOutOfRangeException, since it has room for the parameter name, the offending value and a message. For a bad edge I use ArgumentException naming G: the number is not itself an argument, but the graph holding it is. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to handle both can catch the base type. The cost is that code catching IndexOutOfRangeException stops matching. I doubt anything relies on that, but a search through the project for such a handler is worth doing.

Take a graph with five vertices. DistTo(7) now evaluates distTo[7] and fails with the generic index error. With the check in front, it throws ArgumentOutOfRangeException with parameter name v, actual value 7 and the message "Not a vertex of the graph, which has vertices 0 to 4.", to which the runtime adds its own parameter and value details. DistTo(4) passes the check and returns distTo[4] as it does now.

If vertex 2 of that graph is reachable and lists 9 as a neighbour, the present loop fails on marked[9] and says nothing about 2 or 9. The new loop stops at the same neighbour, before indexing, with "Edge 2->9 leaves the graph, which has vertices 0 to 4." That gives the person who built the graph both ends of the edge to look for. Skipping the edge instead would be gentler, but it would hide a broken graph behind paths that look plausible, and today such a graph is refused, so I keep refusing it.

The edge check sits inside the search and not in a separate pass over the whole graph. A full pass would also reject bad edges that hang off vertices the source cannot reach, and those graphs construct without complaint today. It would also add a walk over every edge to each construction, which matters when one search is built per vertex. Checking only the neighbours that the loop is about to index makes the error appear exactly where the index failure appears now, and costs two comparisons per neighbour.

The source check goes right after marked is allocated, because the range test reads the vertex count from marked.Length. Everything else in the constructor can wait until the source is known to be good. PathTo needs no check of its own: its first statement calls HasPathTo, which throws for a bad number, and its parameter is also called v, so the reported name is right for both. I only say so in its comment, to stop someone from adding a second check or removing the one it depends on. A valid but unreachable vertex still gets null from PathTo.

One edge case affects the wording. A graph with no vertices would otherwise yield "vertices 0 to -1", which is nonsense in a message meant to help, so the description of the range says "no vertices" in that case. Any source is then out of range, which matches the present behaviour of failing on an empty array. I keep the range test and the range description in small private helpers so that the argument message and the edge message cannot drift apart.

Tests should pin down -1 and the vertex count as rejected values, for the source and for all three queries, along with the parameter name and actual value. They should accept 0 and the last vertex. A graph with a bad edge reachable from the source should throw ArgumentException naming both ends, while the same edge behind an unreachable vertex should leave construction untouched, provided Digraph lets such an edge be created at all, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +12,18 @@
     private int[] edgeTo;   // edgeTo[v] = last edge on s->v path
     private int[] distTo;   // distTo[v] = number of edges shortest s->v path
 
+    /// <summary>
+    /// Searches everything that can be reached from s in G.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">s is not a vertex of G.</exception>
+    /// <exception cref="ArgumentException">
+    /// The search meets an edge to a vertex that is not in G.
+    /// </exception>
     public BreadthFirstDirectedPaths(Digraph G, int s)
     {
         int V = G.V();
         marked = new bool[V];
+        RequireVertex(s, "s");  // needs marked, which holds the vertex count
         edgeTo = new int[V];
         distTo = new int[V];
 
@@ -39,14 +48,20 @@
         while (queue.Count > 0)
         {
             var v = queue.Dequeue();    // remove next vertex from the queue
-            foreach (int w in G.Adj(v)) // For every unmarked adjacent vertex,
-                if (!marked[w])         // save last edge on a shortest path
+            foreach (int w in G.Adj(v)) // For every adjacent vertex,
+            {
+                if (!IsVertex(w))       // which has to be in the graph,
+                    throw new ArgumentException("Edge " + v + "->" + w
+                        + " leaves the graph, which has " + DescribeVertices() + ".", "G");
+
+                if (!marked[w])         // if unmarked, save last edge on a shortest path
                 {
                     edgeTo[w] = v;      // add it to the shortest path
                     distTo[w] = distTo[v] + 1;
                     marked[w] = true;   // mark it because path is shortest
                     queue.Enqueue(w);   // and add it to the queue
                 }
+            }
         }
 
     }
@@ -54,17 +69,19 @@
     // Is there a directed path from the source vertex to vertex v?
     public bool HasPathTo(int v)
     {
+        RequireVertex(v, "v");
         return marked[v];
     }
 
     // Returns the number of edges in a shortest path between the source vertex and v
     public int DistTo(int v)
     {
+        RequireVertex(v, "v");
         return distTo[v];
     }
 
     // Returns a shortest path from the source vertex and to v, or null if no such
-    // path.
+    // path. A v that is not a vertex is rejected by HasPathTo.
     public IEnumerable<int> PathTo(int v)
     {
         if (!HasPathTo(v))
@@ -82,4 +99,26 @@
         return path;
     }
 
+    // Throws if v is not a vertex of the searched graph. name is the parameter to blame.
+    private void RequireVertex(int v, string name)
+    {
+        if (!IsVertex(v))
+            throw new ArgumentOutOfRangeException(name, v,
+                "Not a vertex of the graph, which has " + DescribeVertices() + ".");
+    }
+
+    private bool IsVertex(int v)
+    {
+        return v >= 0 && v < marked.Length;
+    }
+
+    // The valid vertices, worded for use in an error message
+    private string DescribeVertices()
+    {
+        if (marked.Length == 0)
+            return "no vertices";
+
+        return "vertices 0 to " + (marked.Length - 1);
+    }
+
 }
